Listing tax groups costs one database query for the list and then one more for every row in it, and finding a group by its code always costs two. Report screens that ask for the whole list pay for this each time. A row deleted while the list is being read also comes back as an empty record.

Each of these reads should need a single query, however many rows it finds. Records must carry the same values, order and change tracking as today, and lookups that find nothing must still return an unfilled record. A list should contain only rows that were actually found.

OkuId is the only place that knows how to turn a database row into a SbtVergiGrubuCL. The conversion sits inside its own loop, tied to its own query, so any other read that wants a full record has to go through an ID. OkuKey and Liste both do exactly that, and the extra queries come from there.

OkuKey shows the waste most plainly. It selects every column of SBTVERGIGRUBU for the given KODU, takes just the ID from the first row, and hands that ID to OkuId, which selects every column of the same row again. Everything needed is already in the first result and gets thrown away.

Liste has the same shape with a larger cost. Its query selects only ID, and the loop then calls OkuId for each row. If forty groups qualify, Liste(0, 0, "") sends one query for the IDs and forty for the records, forty-one in all. The cost grows with the table, not with anything the caller asks for.

That call is not exotic. I know that report services in two other projects call Liste(0, 0, "") and that the tax item service calls Liste(1, 0, ""). Those callers want the whole list, so they hit the worst case every time.

The fix is to separate converting a row from fetching it. I put the conversion into a private method, SatirOku, that takes a DataRow and returns a filled object. OkuId, OkuKey and Liste then each run their own query and pass the rows they already hold to it. For the forty groups above, Liste sends one query and converts forty rows in memory; OkuKey(7) sends one query instead of two.

I could instead collect the IDs and fetch them with one IN list, keeping OkuId's shape. That still takes two queries, needs the original order restored afterwards, and runs into Oracle's limit on the length of such a list. Joining the two steps is simpler and removes the cause.

The three queries also have to agree on what a readable row is and which columns the conversion needs. Today OkuId and OkuKey each spell out ID > 0 AND KODU > 0 behind a Select *, and Liste spells it out behind Select ID. I move the common part into one constant, SatirSorgusu, with the nine columns named. All nine are already read by name in OkuId, so naming them asks nothing new of the table, and a list does not carry columns nobody reads if the table grows.

Inside the conversion I keep every assignment in its present order and follow each with the same SetDegisenler call. That method receives the property's value and probably records which columns the object has touched, which matters when an object is later written back. I have no reason to disturb that pairing, so the variable name, the order and the KentDb converters all stay as they are. KayitVarmi is set first, as now.

OkuId has one quirk worth preserving. Its loop overwrites the same object for each row, so if several rows ever share an ID, the last one's values remain. I convert only the last row of the result, which gives the same outcome without the loop. OkuKey, on the other hand, uses the first row today, and it goes on using the first. Since its query has no ORDER BY, which row that is remains open when a KODU is duplicated.

The empty cases need to hold too. OkuId and OkuKey both start from a fresh object and replace it only when the result has rows, so a KODU of 99 with no row still yields an object with KayitVarmi unset and no exception. The method that converts a row therefore never has to think about a missing one. Liste with no matching rows still returns an empty list, never null.

One result does change, and I think it should. Liste now reads the IDs first and the rows later, so a group deleted in between makes OkuId return an unfilled object, and that object goes into the list with KayitVarmi unset. With a single query every element comes from a row that was really returned. Values can no longer mix moments either: a name altered halfway through the list cannot appear next to an ordering decided before it was altered.

The query text for Liste needs a little care, because search conditions and ordering are appended to it afterwards. The present string ends in a blank after KODU > 0. The shared constant does not, so I add the blank in Liste; whatever is appended then meets the same ending it meets today. OkuId and OkuKey append text that brings its own leading blank, as they already do.

Several comments become false and have to move with the code. The file header and the summaries of OkuKey and Liste all describe reloading through OkuId, and the OkuId summary speaks of its own converters and of overwriting. I rewrite those, and I say beside the constant and beside SatirOku that the column list and the conversion belong together, since a column added to one without the other would either be fetched for nothing or fail at run time.

A test should compare each element of Liste with what OkuId returns for the same ID, column by column, including KayitVarmi and a row whose ADI or LINKID is null. It should do the same for OkuKey, and check an unknown KODU. If the data access can be observed, the useful count is one query for OkuKey and one for Liste whether it finds zero, one or many rows. Saving a record obtained from Liste is worth a check as well, because that is where a lost SetDegisenler call would probably show.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates, deletes, navigates and searches SBTVERGIGRUBU rows, each identified by
- * an internal ID and by a numeric KODU. OkuId loads one row into a SbtVergiGrubuCL. OkuKey, Liste
- * and KayitKonumlan locate rows by KODU or name, and OkuKey and Liste then reload each found row
- * through OkuId. Kayit inserts a key-only row when the object is new, then always writes the
+ * an internal ID and by a numeric KODU. OkuId locates a row by ID, OkuKey by KODU and Liste by
+ * code or name. Each of the three runs a single query built on SatirSorgusu, and SatirOku turns
+ * the rows it returns into SbtVergiGrubuCL objects. KayitKonumlan finds only a KODU, not a whole
+ * row. Kayit inserts a key-only row when the object is new, then always writes the
  * update statement the object builds itself. Iptal stamps log columns and deletes inside one
  * transaction. Most reads require KODU > 0, so a row with KODU of zero or below is not found by
  * OkuId, OkuKey or Liste.
@@ -22,63 +23,54 @@
 {
     public class SbtVergiGrubuCI
     {
+        #region Ortak Sorgu
+
+        /// <summary>
+        /// Common start of every query whose rows go to SatirOku. It names exactly the columns
+        /// SatirOku reads, so a column added to one has to be added to the other. Callers append
+        /// their own conditions, starting with a blank.
+        /// </summary>
+        private const string SatirSorgusu =
+            "Select ID, KODU, ADI, LOGISLEMNO," +
+            " ILKKAYITKULLANICIID, SONKAYITKULLANICIID," +
+            " ILKKAYITTARIHI, SONKAYITTARIHI, LINKID" +
+            " FROM SBTVERGIGRUBU WHERE ID > 0 AND KODU > 0";
+
+        #endregion
+
         #region Okuma Metodları
        
         /// <summary>
-        /// Uses the KentDb* converters and also requires KODU &gt; 0. When nothing matches, the
-        /// object comes back with KayitVarmi not set. If several rows matched, the last one's
-        /// values would remain.
+        /// Finds the row by ID and also requires KODU &gt; 0. When nothing matches, the object
+        /// comes back with KayitVarmi not set. If several rows matched, the last one would be
+        /// returned.
         /// </summary>
         public SbtVergiGrubuCL OkuId(long id)
         {
             SbtVergiGrubuCL sbtVergiGrubu = new SbtVergiGrubuCL();
-            string query = "Select * FROM SBTVERGIGRUBU WHERE ID > 0 AND KODU > 0" + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(query);
+            string query = SatirSorgusu + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            DataTable dt = VtIslem.ExecuteReader(query);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    sbtVergiGrubu.KayitVarmi = true;
-
-                    sbtVergiGrubu.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Id);
-                    sbtVergiGrubu.Kodu = ObjeDonustur.KentDbLong(dt.Rows[i]["KODU"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Kodu);
-                    sbtVergiGrubu.Adi =  ObjeDonustur.KentDbString(dt.Rows[i]["ADI"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Adi);
-                    sbtVergiGrubu.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.LogIslemNo);
-
-                    sbtVergiGrubu.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.IlkKayitKullaniciId);
-                    sbtVergiGrubu.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.SonKayitKullaniciId);
-                    sbtVergiGrubu.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.IlkKayitTarihi);
-                    sbtVergiGrubu.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.SonKayitTarihi);
-                    sbtVergiGrubu.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]);
-                    sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.LinkId);
-                }
-            }
-            return sbtVergiGrubu;
-        }
-
-        /// <summary>
-        /// Finds the row by KODU, then reloads it through OkuId by the ID found. Two queries run,
-        /// and the result carries every column plus the KayitVarmi flag OkuId sets. With several
-        /// rows on the same KODU, the first returned is used; the query has no ORDER BY, so which
-        /// one that is is not fixed.
+                sbtVergiGrubu = SatirOku(dt.Rows[dt.Rows.Count - 1]);
+            }
+            return sbtVergiGrubu;
+        }
+
+        /// <summary>
+        /// Finds the row by KODU and fills the object from that same query, with every column and
+        /// the KayitVarmi flag. When nothing matches, the object comes back with KayitVarmi not
+        /// set. With several rows on the same KODU, the first returned is used; the query has no
+        /// ORDER BY, so which one that is is not fixed.
         /// </summary>
         public SbtVergiGrubuCL OkuKey(long kodu)
         {
             SbtVergiGrubuCL sbtVergiGrubu = new SbtVergiGrubuCL();
-            string query = "Select * FROM SBTVERGIGRUBU WHERE ID > 0 AND KODU > 0" + " AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
+            string query = SatirSorgusu + " AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
             DataTable dt = VtIslem.ExecuteReader(query);
             if (dt.Rows.Count > 0)
             {
-                sbtVergiGrubu = OkuId(ObjeDonustur.KentLong(dt.Rows[0]["ID"]));
+                sbtVergiGrubu = SatirOku(dt.Rows[0]);
             }
             return sbtVergiGrubu;
         }
@@ -96,6 +88,40 @@
             if(dt.Rows.Count > 0)
                 SonKodu = ObjeDonustur.KentLong(dt.Rows[0]["SONKODU"]);
             return SonKodu;
+        }
+
+        /// <summary>
+        /// Turns one row of a SatirSorgusu query into a new object with KayitVarmi true. Values go
+        /// through the KentDb* converters, and each assignment is followed by its SetDegisenler
+        /// call. Runs no query itself, so a whole result can be converted without going back to
+        /// the database.
+        /// </summary>
+        private SbtVergiGrubuCL SatirOku(DataRow dr)
+        {
+            SbtVergiGrubuCL sbtVergiGrubu = new SbtVergiGrubuCL();
+            sbtVergiGrubu.KayitVarmi = true;
+
+            sbtVergiGrubu.Id = ObjeDonustur.KentDbLong(dr["ID"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Id);
+            sbtVergiGrubu.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Kodu);
+            sbtVergiGrubu.Adi = ObjeDonustur.KentDbString(dr["ADI"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.Adi);
+            sbtVergiGrubu.LogIslemNo = ObjeDonustur.KentDbString(dr["LOGISLEMNO"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.LogIslemNo);
+
+            sbtVergiGrubu.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dr["ILKKAYITKULLANICIID"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.IlkKayitKullaniciId);
+            sbtVergiGrubu.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dr["SONKAYITKULLANICIID"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.SonKayitKullaniciId);
+            sbtVergiGrubu.IlkKayitTarihi = ObjeDonustur.KentDbDate(dr["ILKKAYITTARIHI"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.IlkKayitTarihi);
+            sbtVergiGrubu.SonKayitTarihi = ObjeDonustur.KentDbDate(dr["SONKAYITTARIHI"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.SonKayitTarihi);
+            sbtVergiGrubu.LinkId = ObjeDonustur.KentDbLong(dr["LINKID"]);
+            sbtVergiGrubu.SetDegisenler(sbtVergiGrubu.LinkId);
+
+            return sbtVergiGrubu;
         }
         #endregion
 
@@ -275,8 +301,10 @@
         }
 
         /// <summary>
-        /// Builds an ID query by search type, then loads each ID through OkuId, one extra query per
-        /// row, keeping the query's order. Type 1 lists codes from paramKodu upward, ordered by
+        /// Builds one query by search type and fills an object from each row it returns, keeping
+        /// the query's order. No further query runs per row, so every element is a row that was
+        /// found and has KayitVarmi true; when nothing matches, the list is empty.
+        /// Type 1 lists codes from paramKodu upward, ordered by
         /// code, and a code of 0 lists all rows. Type 2 matches names starting with paramAdi and
         /// type 3 matches names containing it; both ignore case and order by name. paramAdi must
         /// not be null for types 2 and 3, since its Length is read. Any other type adds no filter
@@ -292,7 +320,7 @@
             string Adi = paramAdi;
             int Len = 0;           
 
-            string query = "Select ID FROM SBTVERGIGRUBU WHERE ID > 0 AND KODU > 0 ";
+            string query = SatirSorgusu + " ";
 
             if (AramaTuru == 1)
             {
@@ -330,9 +358,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    sbtVergiGrubu = new SbtVergiGrubuCL();
-
-                    sbtVergiGrubu = OkuId(ObjeDonustur.KentLong(dr["ID"]));
+                    sbtVergiGrubu = SatirOku(dr);
                     ListSbtVergiGrubu.Add(sbtVergiGrubu);
 
                 }
